The Support options page only shows the log file path in a read-only box and offers a button to clear the log. The user cannot see how big the log has grown, gets no visible change on the page after clearing it, and has to copy the path by hand to find the file, for example to attach it to a support request. The page should show the current size of the log and keep it up to date when the page is shown again and after a clear. It should also offer a button that opens the log's folder in the file browser with the log file selected.

Today the panel does very little with the log path. InitializeData copies ApplicationLogDiagnosticService.ApplicationLogPath into the read-only m_LocalLogPath text box and repeats it as a tooltip. The only action is m_ClearLocalLogButton_Click, which asks DiagnosticsService for its primary service, calls LogManager.Clear() and reports success. Nothing on the page tells the user whether clearing is even worth doing. Nothing changes on the page after a clear. The user also has no easy way to reach the file, even though finding and sending the log is the main reason anyone opens a "Support" page.

So the work has two parts that both rest on the log path the panel already shows. The first is a size line under the buttons that reads the file on disk. The second is an "Open Log Folder" button next to "Clear Log File". I keep both inside the existing "Log File" group box. The clear button sits at (6, 64) with size 145×24, so a second button of the same size at (157, 64) ends at 302, well inside the group's 355 width. A label at (6, 94) needs the group to grow from 97 to 120 high. That still ends at 136 within a panel whose minimum height is 220, so the panel's own sizes and AutoScrollMinSize can stay.

I put all the disk state into one method, UpdateLogFileState. It reads the path back from m_LocalLogPath.Text, so it always describes exactly what the user sees. It sets the size text and enables or disables the open button. InitializeData calls it right after filling in the path. The clear handler calls it after LogManager.Clear() returns. An override of OnVisibleChanged calls it whenever the panel becomes visible. The options dialog probably keeps panel instances alive between visits, and the log keeps growing while the application runs, so refreshing only in the constructor would show a stale number.

I considered polling with a timer so the size updates live. That adds a component to dispose and disk access every few seconds for a number nobody watches continuously. Refreshing on show and after a clear covers the moments the user actually looks.

For the size itself, a file that exists reports FileInfo.Length. A file that does not exist counts as zero. LogManager.Clear probably either truncates or deletes the file, and in both cases "0 bytes" is the honest answer. If reading the length throws IOException or UnauthorizedAccessException, for instance because the file vanishes between the existence check and the read, I leave the label empty instead of showing a wrong number. The number is formatted in bytes below 1024, in KB with one decimal below 1024×1024, and in MB above that.

Take a log of 5300 bytes as an example. Under the present lines the page shows only the path. Under the new lines it shows "Current size: 5.2 KB" (5300 / 1024 is about 5.18). The decimal separator follows the current culture. After "Clear Log File" succeeds, the label changes to "Current size: 0 bytes" before the success message box appears. A log of 3 MB (3145728 bytes) shows "Current size: 3.0 MB".

The open button needs a folder. GetLogFolder returns the path itself if it is a directory. Otherwise it returns the parent directory from Path.GetDirectoryName, as long as that directory exists. It returns null for an empty path and for a path that GetDirectoryName rejects with ArgumentException. The button is enabled only when that folder is non-null. In the click handler I look up the folder again, because it can disappear between the refresh and the click. If it is gone, I refresh the panel and return, which disables the button. If the log file exists, explorer.exe is started with "/select," and the quoted file path so the file comes up highlighted. Otherwise explorer.exe opens the quoted folder. I leave any exception from Process.Start unhandled, which matches how the clear handler leaves exceptions from Clear unhandled.

I write Process with its full System.Diagnostics name instead of importing that namespace. The file already imports ELDENIA.ADK.UI.Diagnostics, and a second Diagnostics import invites ambiguity for a single call. System.IO is used for File, FileInfo, Directory, Path and IOException, so it becomes a normal using directive.

Localisation needs care. The constructor replaces every designer English string with a resource lookup, and the new texts should follow that pattern. However, their keys do not exist in the resource files yet. I add a small GetLocalizedString helper that asks ApplicationResourceReader.GetString with the same empty first argument the constructor uses. It falls back to a default when the result is null or empty. For the button, the default is the designer text itself. For the size line, it is the format "Current size: {0}".

This relies on GetString probably returning null or an empty string for an unknown key rather than throwing. That still has to be checked against the reader. If it throws, the helper is the one place to catch it. I deliberately do not route the three existing lookups through the helper, so their behaviour stays exactly as it is.

The new controls go into InitializeComponent in the same generated style as the rest. They are created next to the others, given names, locations, sizes and tab indexes 20 and 21 inside the group box, and added to groupBox1.Controls. The size label is anchored left and right like the path box, so it stretches with the group.

The OptionItems property, OPTION_PANEL_PATH and the OptionTopic attribute stay untouched. The panel's registration and its null option list stay the same. The Dispose override needs no change: the new button and label are children of groupBox1 and are released with it, and no new component is added to components.

The edge cases I want covered start with an empty or unset ApplicationLogPath. That gives size 0, an empty-path guard in GetLogFolder, and a disabled open button. Then a path whose directory does not exist yet, which gives the same result. Then a path that names a directory, which is opened directly and shows no file size beyond 0. Then the case where no primary diagnostic service exists: the clear click still does nothing and shows nothing, because the refresh stays inside the existing null check.

A test should pin down the formatting boundaries. 1023 gives "1023 bytes", 1024 gives "1.0 KB", and 1048576 gives "1.0 MB". It should check that a missing file reports "0 bytes". It should check that GetLogFolder returns null for an empty path and for a missing parent directory, and that it returns the directory for an existing directory path. Finally, the size label should read "Current size: 0 bytes" after a successful clear, provided the log manager truncates or deletes the file.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using ELDENIA.ADK.UI.Registration;
@@ -25,6 +26,8 @@
             m_ClearLocalLogButton.Text = CServiceManager.Instance.ApplicationResourceReader.GetString("", "SupportPanel.m_ClearLocalLogButton.Text");
             m_LocalLogPathLabel.Text = CServiceManager.Instance.ApplicationResourceReader.GetString("", "SupportPanel.m_LocalLogPathLabel.Text");
             groupBox1.Text = CServiceManager.Instance.ApplicationResourceReader.GetString("", "SupportPanel.groupBox1.Text");
+            // Newer strings fall back to the designer text when no resource is defined for them.
+            m_OpenLogFolderButton.Text = GetLocalizedString("SupportPanel.m_OpenLogFolderButton.Text", m_OpenLogFolderButton.Text);
 
             // Initialize data.
             this.InitializeData();
@@ -43,6 +46,8 @@
         protected System.Windows.Forms.TextBox m_LocalLogPath;
         protected System.Windows.Forms.Label m_LocalLogPathLabel;
         protected System.Windows.Forms.ToolTip m_ToolTip;
+        protected System.Windows.Forms.Button m_OpenLogFolderButton;
+        protected System.Windows.Forms.Label m_LogSizeLabel;
         private System.Windows.Forms.GroupBox groupBox1;
         #endregion
 
@@ -67,6 +72,93 @@
             // full path.
             m_LocalLogPath.Text = ApplicationLogDiagnosticService.ApplicationLogPath;
             this.m_ToolTip.SetToolTip(this.m_LocalLogPath, this.m_LocalLogPath.Text);
+            this.UpdateLogFileState();
+        }
+
+        /// <summary>
+        /// Refreshes the log size text and the enabled state of the open-folder button from the
+        /// current state of the log file on disk.
+        /// </summary>
+        protected void UpdateLogFileState()
+        {
+            string logPath = m_LocalLogPath.Text;
+            string sizeText;
+
+            try
+            {
+                // A missing file counts as empty; clearing may truncate or delete it.
+                long size = 0;
+                if (logPath != null && logPath.Length > 0 && File.Exists(logPath))
+                {
+                    size = new FileInfo(logPath).Length;
+                }
+                string sizeFormat = GetLocalizedString("SupportPanel.m_LogSizeLabel.Format", "Current size: {0}");
+                sizeText = String.Format(sizeFormat, FormatFileSize(size));
+            }
+            catch (IOException)
+            {
+                sizeText = String.Empty;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                sizeText = String.Empty;
+            }
+
+            m_LogSizeLabel.Text = sizeText;
+            m_OpenLogFolderButton.Enabled = GetLogFolder(logPath) != null;
+        }
+
+        /// <summary>
+        /// Returns the folder that holds the log, or null if it cannot be determined or does not exist.
+        /// </summary>
+        private static string GetLogFolder(string logPath)
+        {
+            if (logPath == null || logPath.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                if (Directory.Exists(logPath))
+                {
+                    return logPath;
+                }
+                string folder = Path.GetDirectoryName(logPath);
+                if (folder != null && folder.Length > 0 && Directory.Exists(folder))
+                {
+                    return folder;
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Formats a byte count as bytes, KB or MB.
+        /// </summary>
+        private static string FormatFileSize(long size)
+        {
+            if (size < 1024)
+            {
+                return String.Format("{0} bytes", size);
+            }
+            if (size < 1024 * 1024)
+            {
+                return String.Format("{0:0.0} KB", size / 1024.0);
+            }
+            return String.Format("{0:0.0} MB", size / (1024.0 * 1024.0));
+        }
+
+        /// <summary>
+        /// Reads a resource string and falls back to the given text when the resource is missing.
+        /// </summary>
+        private static string GetLocalizedString(string key, string defaultText)
+        {
+            string text = CServiceManager.Instance.ApplicationResourceReader.GetString("", key);
+            return String.IsNullOrEmpty(text) ? defaultText : text;
         }
         #region Windows Designer Generated Section
 
@@ -81,6 +173,8 @@
             this.m_LocalLogPath = new System.Windows.Forms.TextBox();
             this.m_LocalLogPathLabel = new System.Windows.Forms.Label();
             this.m_ToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.m_OpenLogFolderButton = new System.Windows.Forms.Button();
+            this.m_LogSizeLabel = new System.Windows.Forms.Label();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -114,6 +208,26 @@
             this.m_LocalLogPathLabel.Text = "Local Log File Location:";
             this.m_LocalLogPathLabel.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
             // 
+            // m_OpenLogFolderButton
+            // 
+            this.m_OpenLogFolderButton.Location = new System.Drawing.Point(157, 64);
+            this.m_OpenLogFolderButton.Name = "m_OpenLogFolderButton";
+            this.m_OpenLogFolderButton.Size = new System.Drawing.Size(145, 24);
+            this.m_OpenLogFolderButton.TabIndex = 20;
+            this.m_OpenLogFolderButton.Text = "Open Log Folder";
+            this.m_OpenLogFolderButton.Click += new System.EventHandler(this.m_OpenLogFolderButton_Click);
+            // 
+            // m_LogSizeLabel
+            // 
+            this.m_LogSizeLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_LogSizeLabel.Location = new System.Drawing.Point(6, 94);
+            this.m_LogSizeLabel.Name = "m_LogSizeLabel";
+            this.m_LogSizeLabel.Size = new System.Drawing.Size(340, 19);
+            this.m_LogSizeLabel.TabIndex = 21;
+            this.m_LogSizeLabel.Text = "Current size: 0 bytes";
+            this.m_LogSizeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // groupBox1
             // 
             this.groupBox1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
@@ -121,10 +235,12 @@
             this.groupBox1.Controls.Add(this.m_LocalLogPathLabel);
             this.groupBox1.Controls.Add(this.m_ClearLocalLogButton);
             this.groupBox1.Controls.Add(this.m_LocalLogPath);
+            this.groupBox1.Controls.Add(this.m_OpenLogFolderButton);
+            this.groupBox1.Controls.Add(this.m_LogSizeLabel);
             this.groupBox1.ForeColor = System.Drawing.SystemColors.ControlText;
             this.groupBox1.Location = new System.Drawing.Point(19, 16);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(355, 97);
+            this.groupBox1.Size = new System.Drawing.Size(355, 120);
             this.groupBox1.TabIndex = 19;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Log File";
@@ -163,9 +279,44 @@
             if (service != null)
             {
                 service.LogManager.Clear();
+                UpdateLogFileState();
                 // Shown only after Clear returns; if Clear throws, no success message appears.
                 CReports.ReportInfo(CServiceManager.Instance.ApplicationResourceReader.GetString("", "SupportPanel.LogFileSuccess"), System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
+
+        private void m_OpenLogFolderButton_Click(object sender, EventArgs e)
+        {
+            string logPath = m_LocalLogPath.Text;
+            string folder = GetLogFolder(logPath);
+            if (folder == null)
+            {
+                // The folder went away after the last refresh; this disables the button.
+                UpdateLogFileState();
+                return;
+            }
+
+            if (File.Exists(logPath))
+            {
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + logPath + "\"");
+            }
+            else
+            {
+                System.Diagnostics.Process.Start("explorer.exe", "\"" + folder + "\"");
+            }
+        }
+
+        /// <summary>
+        /// The log keeps growing while the application runs, so the size is re-read each time the
+        /// panel is shown.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                UpdateLogFileState();
+            }
+        }
     }
 }
